Application startup and the activity lookup track the same facts with extra local flags. OnCreate sets "first initialization" in two separate steps, and the lookup sets a result variable and then breaks out of the loop. Both should read straighter without any change in behaviour.

OnCreate declares `firstAppInitialization` as false before `base.OnCreate()` runs. Only later, inside `if (!initialized)`, does it flip that local to true. So "is this the first initialization" is stated twice: once as `!initialized` in the condition and again as an assignment in its body. Between the two, a reader has to keep a false local in mind. In `containsInstanceOfActivity` the same pattern appears on a smaller scale. A `containsInstance` flag starts false, is set to true on a match, the loop breaks, and the flag is then returned. That takes three statements to express a plain early return.

In OnCreate I can't simply fold everything under one `if (!initialized)`. `AppController.InitiazlizeAppCenter()` sits between `AppInitialize` and `AppInitializePostUI` and runs on every call, so the order has to stay. The local is still useful for the later `if`, because `initialized` is only set at the end of that block. The cleanest form declares the local right where it is decided, as `!initialized`, and branches on it. The early declaration and the separate assignment then go away. For the lookup I return true from inside the loop and false after it. I avoid LINQ because it would need a new import, and the file already iterates with `Size()` and an index.

Behaviour must stay identical. On the first OnCreate, `initialized` is false, so the local becomes true and `AppInitialize(false)` runs, exactly as now. If OnCreate ran again on the same instance after setup, the local would be false and both guarded blocks would be skipped, as they are today. For the lookup, the empty list still returns false because the loop body never runs. The substring match on `Class.Name` is unchanged, and its comment stays accurate. A test should cover a list holding an activity whose class name is "com.x.MainActivity". Queried with "MainActivity" it returns true before and after. Queried with "Settings" it returns false before and after. An empty list should return false.

The notification activity probably still calls `containsInstanceOfActivity("MainActivity")`. The method keeps its name, its static signature and its results, so that caller needs nothing.

@@ -36,7 +36,6 @@
 
         public override void OnCreate()
         {
-            bool firstAppInitialization = false;
             base.OnCreate();
 
             // Built before callbacks are registered, because OnActivityCreated adds to this list.
@@ -45,9 +44,10 @@
             RegisterActivityLifecycleCallbacks(this);
 
             var appInitializer = AndroidAppInitializer.GetInstance();
-            if (!initialized)
+            // Decided once here; the instance flag itself is only set after post-UI setup below.
+            bool firstAppInitialization = !initialized;
+            if (firstAppInitialization)
             {
-                firstAppInitialization = true;
                 appInitializer.AppInitialize(false);
             }
             // Runs on every OnCreate, outside the first-initialization check.
@@ -108,18 +108,16 @@
         /// </summary>
         public static bool containsInstanceOfActivity(string activityName)
         {
-            bool containsInstance = false;
             for (int i = 0; i < activityList.Size(); i++)
             {
                 // Substring match on the Java class name, which includes the package, so "Main"
                 // also matches "com.x.MainActivity".
                 if (activityList[i].Class.Name.Contains(activityName))
                 {
-                    containsInstance = true;
-                    break;
+                    return true;
                 }
             }
-            return containsInstance;
+            return false;
         }
 
 
